When the selected language table lacks a key, the locale logs an error and shows the raw marker, such as '$play', on screen, even when another table (normally the base language) has a perfectly good text for it. A partly translated language file therefore leaves visible placeholders in the game. Missing keys should instead fall back to a chosen base language, the first one unless configured otherwise, and the gap should still be reported. The '$' marker should appear only when no table has the key. Changing the fallback at runtime should refresh the shown texts.

Today `Get` checks only `Instance.language`. If `ContainsKey` fails, it logs "[DalrilinLocale]: Missing key '...'." and returns "$" plus the key. Nothing else is tried. Awake loads every file in `languageFiles` into `languages`, so all tables are in memory, yet a key missing from the current one never looks at the others. In practice translations lag behind the base language. A French file missing one new key leaves a '$' string in the UI, when the first table almost certainly has the text.

The fix is a fallback table. `Get` looks in the selected table first, then in the fallback table, and only then returns the '$' marker. The fallback defaults to index 0, because Awake already treats table 0 as the starting language. I make the index a serialized field, `fallbackLanguageID`, so a scene can choose another base language. I also expose it as a static `FallbackLanguageID` property that mirrors `LanguageID`: the getter returns the index, and the setter reduces the value with `Mod` against `languages.Count` before indexing, as the existing setter does. Awake applies the same `Mod` to the serialized value right after loading the tables. An out-of-range inspector value then wraps into range instead of throwing.

I also thought about making `Get` search every table in order until one has the key. That makes the result depend on file order in a way nobody chose, and it hides which language is actually missing work. A single named fallback is predictable and matches how these tables are organised around one base language.

A fallback hit still has to be reported. Otherwise the missing translation disappears from view, because the screen now looks correct. The file already reports missing keys with `Debug.LogError`. I use the same call for the fallback case, with a message that names the key, the selected language index and the fallback index. When no table has the key, the original error text and the "$" return stay exactly as they are.

The `Get` body moves to `TryGetValue`. That saves the second dictionary lookup and lets one `text` variable serve both tables. I skip the second lookup when the fallback dictionary is the same object as the current one, since looking again would only repeat the miss. I also skip it when `fallbackLanguage` is null. That happens if a `JSON.Exception` aborts Awake before the assignment. In that case `language` is null as well, so `Get` still fails the way it does now. I am not adding a guard for that here, because it is not part of this task.

Changing the fallback can change visible text, because any key served from the fallback now resolves differently. So the new setter refreshes the localizers, just as the `LanguageID` setter does. I move the existing `foreach` over `localizers` into a private static `RefreshLocalizers` helper and call it from both setters. For `LanguageID` this is purely structural: the same loop runs at the same point.

The fallback setter's early return compares the reduced index, not the raw value. Setting 2 with two tables then counts as "no change" when the current fallback is 0. It returns early only when `fallbackLanguage` is already assigned, so a set before any table is chosen still takes effect. If the setter runs before Awake, `languages` is empty and `Mod` by zero fails. The `LanguageID` setter has the same exposure, so I mirror it instead of special-casing it.

Example: two tables, 0 = {"title": "Zoo", "play": "Play"} and 1 = {"title": "Zoo"}, with `LanguageID` set to 1. Today `Get("play")` logs "Missing key 'play'." and returns "$play". With the fallback it returns "Play" and logs "[DalrilinLocale]: Missing key 'play' in language 1, using language 0.". `Get("title")` returns "Zoo" in both cases with no log. `Get("score")`, which is in neither table, still logs "Missing key 'score'." and returns "$score". With `LanguageID` at 0, a miss goes straight to the marker, because the fallback is the same dictionary.

Callers keep working. The example program increments `LanguageID` and prints the labels. The tests wake the component with `languageFiles`, expect `LanguageID` to be 1, and set it to 3. None of that touches the fallback, and the serialized default of 0 needs no new setup. The only observable difference is that a key missing from the selected table but present in the fallback now yields the fallback text instead of "$key". That difference is the point of the task. The header comment currently describes lookups as answered from the selected table alone, so I extend it to mention the fallback.

Tests should pin down several things. A key absent from language 1 but present in language 0 returns the language-0 text while language 1 is selected. A key absent everywhere still returns "$key". With the fallback set to 1 and the selected language 0, a key that exists only in table 1 resolves from table 1. Setting `FallbackLanguageID` to an out-of-range value wraps through `Mod`; with two tables, -1 probably becomes 1 if `Mod` yields a non-negative result, as its use in the existing setter suggests. A registered localizer should also be refreshed when the fallback changes.

@@ -1,7 +1,9 @@
 /*
  * Loads one string table per language from JSON text assets in Awake and answers lookups from the
  * selected table. Changing LanguageID swaps the table and calls Localize on every registered
- * tk2dTextMeshLocalizer so shown text refreshes. On first play the saved language is picked from
+ * tk2dTextMeshLocalizer so shown text refreshes. Keys missing from the selected table are looked
+ * up in a fallback table (the first one by default) before the '$' marker is returned, and changing
+ * FallbackLanguageID refreshes the localizers too. On first play the saved language is picked from
  * the system language, and Awake then steps LanguageID up to the saved index.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// </summary>
 	private int                     	languageID = -1;
 	
+	/// <summary>
+	/// Table consulted when the selected one lacks a key; reduced with Mod against the
+	/// language count in Awake.
+	/// </summary>
+	[SerializeField]
+	private int                     	fallbackLanguageID = 0;
+	
+	private Dictionary<string, string>  fallbackLanguage;
+	
 	public static int LanguageID
 	{
 		get
@@ -39,10 +50,32 @@
 			Instance.languageID = value.Mod(Instance.languages.Count);
 			Instance.language   = Instance.languages[Instance.languageID];
 			
-			foreach (var localizer in Instance.localizers)
-			{
-				localizer.Localize();
-			}
+			RefreshLocalizers();
+		}
+	}
+	
+	/// <summary>
+	/// Index of the table used for keys missing from the selected one. Setting it reduces the
+	/// value with Mod like LanguageID and refreshes the localizers when the table changes.
+	/// </summary>
+	public static int FallbackLanguageID
+	{
+		get
+		{
+			return Instance.fallbackLanguageID;
+		}
+		
+		set
+		{
+			var id = value.Mod(Instance.languages.Count);
+			
+			if (id == Instance.fallbackLanguageID && Instance.fallbackLanguage != null)
+				return;
+			
+			Instance.fallbackLanguageID = id;
+			Instance.fallbackLanguage   = Instance.languages[id];
+			
+			RefreshLocalizers();
 		}
 	}
 	
@@ -56,14 +89,22 @@
 	
 	public static string Get(string key)
 	{
-		if (!Instance.language.ContainsKey(key))
+		string text;
+		
+		if (Instance.language.TryGetValue(key, out text))
+			return text;
+		
+		var fallback = Instance.fallbackLanguage;
+		
+		if (fallback != null && fallback != Instance.language && fallback.TryGetValue(key, out text))
 		{
-			Debug.LogError("[DalrilinLocale]: Missing key '" + key + "'.");
-			// A missing key is logged and returned as '$' plus the key, e.g. '$title'.
-			return "$" + key;
+			Debug.LogError("[DalrilinLocale]: Missing key '" + key + "' in language " + Instance.languageID + ", using language " + Instance.fallbackLanguageID + ".");
+			return text;
 		}
 		
-		return Instance.language[key];
+		Debug.LogError("[DalrilinLocale]: Missing key '" + key + "'.");
+		// A key missing from the fallback too is logged and returned as '$' plus the key, e.g. '$title'.
+		return "$" + key;
 	}
 	
 	private     List<tk2dTextMeshLocalizer> localizers   = new List<tk2dTextMeshLocalizer>();
@@ -76,6 +117,14 @@
 	public static void RemoveLocalizer(tk2dTextMeshLocalizer textMeshLocalizer)
 	{
 		Instance.localizers.Remove(textMeshLocalizer);
+	}
+	
+	private static void RefreshLocalizers()
+	{
+		foreach (var localizer in Instance.localizers)
+		{
+			localizer.Localize();
+		}
 	}
 	
 	void Awake()
@@ -98,6 +147,9 @@
 			
 			languageID = 0;
 			language   = languages[0];
+			
+			fallbackLanguageID = fallbackLanguageID.Mod(languages.Count);
+			fallbackLanguage   = languages[fallbackLanguageID];
 		}
 		catch (JSON.Exception e)
 		{
